IISController decides which IIS version it is dealing with when it is created and keeps that answer for good. If IIS is installed, upgraded or removed while the program runs, PHP, rewrite, phpMyAdmin, web service extension and application pool calls still go to the controller for the old version, while other code that asks for the major version already gets the new one. These calls should always reach the controller that fits the IIS installed at that moment, without a restart. While the version stays on the same side of 7, the same controller object should stay in use.

The constructor evaluates MajorVersion() >= 7 once and stores either an IIS7Controller or an IIS6Controller in a readonly field. Every forwarding method, from PhpExist to GetApplicationPools, then calls that field directly. The comment on the field admits the consequence: a version change after construction is not seen. So the choice is correct for the moment the object is created and is never checked again.

That would be harmless if the installed version could not change during the life of the object, but this class installs and removes IIS itself, and a user can also turn IIS on or off in Windows while the program is open. When IIS is not installed the major version is 0, so the constructor picks the IIS 6 controller. An object created before IIS arrives is therefore committed to IIS 6 handling, whatever turns up later.

The rest of the program makes the mismatch worse, because it does not share the frozen answer. The code that handles the extra software calls the static MajorVersion() at the time of use: it uses a fresh IIS7Controller to uninstall phpMyAdmin when the version is 7 or higher, and calls DisabledPhp on the web server object when it is below 7. The two halves can then disagree about the same machine, one working with IIS 7 while the other still talks to the IIS 6 controller.

Take an object created with no IIS present, after which IIS 10 is turned on. At construction 0 >= 7 is false, so the field holds an IIS6Controller. A later PhpVersion() goes to that same IIS6Controller even though MajorVersion() now gives 10. With the new lines, PhpVersion() first asks CurrentIis(), which finds that version 7 handling is needed and that the held object is not an IIS7Controller, so it creates one, keeps it, and forwards the call there.

The opposite direction matters too. An object created under version 7 holds an IIS7Controller. If IIS is removed and the major version falls back to 0, the present code keeps using the IIS 7 controller, whereas an IISController created at that point would pick the IIS 6 one. With the new lines the held object is an IIS7Controller while version 7 handling is no longer needed, so an IIS6Controller takes its place. I want the rule for no IIS to be the same as at construction rather than a special case that remembers the last version, because callers comparing the live number with 7 already treat 0 as below 7.

The narrowest remedy would be to replace the field after InstallServer or UnInstallServer finishes. I reject it because it only covers changes made through this object. IIS turned on from Windows itself, or through a second IISController, would still be missed, and those are probably the more common ways for version 7 and later to appear. Checking at the moment of the call covers every route with one rule.

Another option is to create a new controller for every call, which needs no field at all. I do not want that, because I do not know whether the controllers keep anything between calls, and creating one may cost something. Comparing the held object with the version needed lets the existing object live on as long as it still fits. A move from 7 to 10 leaves the IIS7Controller in place, and a steady 6 leaves the IIS6Controller in place, so on a machine where nothing changes the calls land on exactly the object they reach today.

I could also store the chosen version next to the controller and compare numbers, but then two fields have to agree. If two threads call in at once, one could see a new number beside an old controller. Testing whether the held object is an IIS7Controller derives the answer from the object itself, so there is only one field to write. CurrentIis() also works on a local copy and returns that, so a call never returns an object that another thread has swapped in between. Two threads may each create a controller at the moment of change, but both are of the right kind and the last one is kept.

The constructor still creates a controller straight away. This keeps construction as it behaves now, including any failure it might raise at that point, and it means the held object is never null when it is compared. That matters, because a null would look like "not an IIS7Controller" and would pass as a match for version 6. The threshold and the choice of type move into two small helpers, so the constructor and the per-call check cannot drift apart.

The cost is one more look at the version for each forwarded call. That is a registry read, which is small beside what these operations probably do with IIS settings. It also means that a failure to read the key, which today could only surface at construction or in the static calls, could now surface in a forwarded call. I accept that: acting on an old answer when the version cannot be read is how the wrong controller gets used in the first place. If creating the replacement fails, the field keeps its old value and the next call tries again.

Nothing changes for callers in names or signatures. The public methods keep their parameters and return types and pass arguments through unchanged; only the receiver is looked up first. The comments at the top, on the class, on the field and over the forwarding methods all describe or imply a choice that is fixed at construction, so they have to be rewritten to say that the version is read again on each call.

A test should pin down the switch in both directions: create the object with major version 0, raise it to 7 or more, and check that a forwarded call reaches an IIS7Controller; then bring it back to 0 and check for an IIS6Controller. It should also check that going from 7 to 10 keeps the same instance. Because the version comes from the machine registry, this probably needs a test machine where that key may be changed, or a manual check with IIS being switched on and off while the program stays open.

@@ -1,9 +1,10 @@
 /*
  * Controls IIS. The W3SVC service is checked, started and stopped through SystemService, and IIS
  * itself is installed or removed by writing an answer file for sysocmgr. The major version in the
- * InetStp registry key picks, once at construction, an IIS7Controller (7 or higher) or an
- * IIS6Controller. Every PHP, rewrite, phpMyAdmin, web service extension and application pool call
- * is passed to that object unchanged.
+ * InetStp registry key picks an IIS7Controller (7 or higher) or an IIS6Controller. It is read
+ * again on every PHP, rewrite, phpMyAdmin, web service extension and application pool call, and
+ * the call is passed unchanged to the controller for the version found, so IIS being installed,
+ * upgraded or removed while the program runs is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// IIS：W3SVC 服务的控制与安装；PHP、伪静态、phpMyAdmin、Web服务扩展、应用程序池交给所装版本的
-    /// IIS6Controller 或 IIS7Controller（注册表 InetStp 的 MajorVersion）
+    /// IIS6Controller 或 IIS7Controller（注册表 InetStp 的 MajorVersion，每次调用时重新读取）
     /// </summary>
     class IISController : WebSvr
     {
@@ -24,16 +25,16 @@
         const string serviceName = "W3SVC";
 
         /// <summary>
-        /// Set once in the constructor and never replaced, so a version change after construction
-        /// is not seen.
-        /// </summary>
-        private readonly IisSvr iis;
+        /// The controller used last. CurrentIis replaces it when the installed version no longer
+        /// fits it, so calls go through CurrentIis and not through this field.
+        /// </summary>
+        private IisSvr iis;
 
         #region 构造
         public IISController()
         {
-            // When IIS is not installed MajorVersion is 0, so the IIS 6 controller is chosen.
-            iis = MajorVersion() >= 7 ? (IisSvr)new IIS7Controller() : new IIS6Controller();
+            // Never left null, so CurrentIis always has a controller to compare with.
+            iis = CreateIis(NeedsIis7());
         }
         #endregion
 
@@ -70,6 +71,36 @@
         public string Version()
         {
             return GetIISVersion();
+        }
+
+        /// <summary>
+        /// 现在所装的 IIS 是否应由 IIS7Controller 处理
+        /// </summary>
+        private static bool NeedsIis7()
+        {
+            // When IIS is not installed MajorVersion is 0, so the IIS 6 controller is chosen.
+            return MajorVersion() >= 7;
+        }
+
+        private static IisSvr CreateIis(bool iis7)
+        {
+            return iis7 ? (IisSvr)new IIS7Controller() : new IIS6Controller();
+        }
+
+        /// <summary>
+        /// 与现在所装版本相符的控制器；原来的对象仍相符时继续使用
+        /// </summary>
+        private IisSvr CurrentIis()
+        {
+            bool iis7 = NeedsIis7();
+            // Works on a local copy, so a swap by another thread cannot change what is returned.
+            IisSvr current = iis;
+            if ((current is IIS7Controller) != iis7)
+            {
+                current = CreateIis(iis7);
+                iis = current;
+            }
+            return current;
         }
         #endregion
 
@@ -150,22 +181,23 @@
 
         #region 按版本交给 IIS6Controller、IIS7Controller
         /// <summary>
-        /// Each method below passes straight to the version controller chosen in the constructor.
-        /// </summary>
-        public bool PhpExist() { return iis.PhpExist(); }
-        public string PhpVersion() { return iis.PhpVersion(); }
-        public string PhpRootPath() { return iis.PhpRootPath(); }
-        public bool PhpSupport(string PhpDir) { return iis.PhpSupport(PhpDir); }
-        public bool DisabledPhp() { return iis.DisabledPhp(); }
-        public bool RewriteExist() { return iis.RewriteExist(); }
-        public bool RewriteEnable() { return iis.RewriteEnable(); }
-        public bool DisabledRewrite() { return iis.DisabledRewrite(); }
-        public bool PhpMyAdminExist() { return iis.PhpMyAdminExist(); }
-        public string PhpMyAdminPath() { return iis.PhpMyAdminPath(); }
-        public bool InstallPhpAdmin(string PhpAdminPath) { return iis.InstallPhpAdmin(PhpAdminPath); }
-        public bool EnableWebSvcExt(string webExtName, bool isEnable) { return iis.EnableWebSvcExt(webExtName, isEnable); }
-        public bool WebSvcExtExist(string webExtName) { return iis.WebSvcExtExist(webExtName); }
-        public IList<string> GetApplicationPools() { return iis.GetApplicationPools(); }
+        /// Each method below passes straight to the controller for the version installed at the
+        /// time of the call.
+        /// </summary>
+        public bool PhpExist() { return CurrentIis().PhpExist(); }
+        public string PhpVersion() { return CurrentIis().PhpVersion(); }
+        public string PhpRootPath() { return CurrentIis().PhpRootPath(); }
+        public bool PhpSupport(string PhpDir) { return CurrentIis().PhpSupport(PhpDir); }
+        public bool DisabledPhp() { return CurrentIis().DisabledPhp(); }
+        public bool RewriteExist() { return CurrentIis().RewriteExist(); }
+        public bool RewriteEnable() { return CurrentIis().RewriteEnable(); }
+        public bool DisabledRewrite() { return CurrentIis().DisabledRewrite(); }
+        public bool PhpMyAdminExist() { return CurrentIis().PhpMyAdminExist(); }
+        public string PhpMyAdminPath() { return CurrentIis().PhpMyAdminPath(); }
+        public bool InstallPhpAdmin(string PhpAdminPath) { return CurrentIis().InstallPhpAdmin(PhpAdminPath); }
+        public bool EnableWebSvcExt(string webExtName, bool isEnable) { return CurrentIis().EnableWebSvcExt(webExtName, isEnable); }
+        public bool WebSvcExtExist(string webExtName) { return CurrentIis().WebSvcExtExist(webExtName); }
+        public IList<string> GetApplicationPools() { return CurrentIis().GetApplicationPools(); }
         #endregion
     }
 }
